Resolving a batch of persistable ids can silently lose some of them. When two ids in one call lead to the same entity, only one appears in the returned dictionary, so a caller looking up the other finds nothing, although it resolved correctly. Every id that resolves should have its own entry, and every one of them should be remembered for later calls. Cached lookups in both directions should also cope with an entry that disappears while it is being read: that is an ordinary miss to ask the server about, never a null id handed back or a failure.

ResolvePersistableIds collects an info for each id in entInfos and then inverts that map into a dictionary called stuff, keyed by info, with one string as the value. The inversion is a plain indexer assignment, stuff[item.Value] = item.Key. Whenever two infos compare equal, the second assignment overwrites the first id. The comment above it even says so: only the later id is kept and returned.

The loss happens after both ids have been resolved. Both ids have an info, and the conversion call produces the entity they share. The loop over the converted pairs then reads back a single string for that info and writes a single entry into entities. The other id is simply gone, with no exception and nothing to tell the caller that it was ever resolved. From outside it looks the same as an id the server does not know.

Take a call with the ids "A" and "B", both giving an info equal to X, with "A" first in entInfos. Today stuff ends up holding only X to "B", and the returned dictionary has the one key "B". If each info holds a list instead, X maps to "A" then "B", the conversion still receives X once, and the result has both keys, each pointing at the same entity object.

The cache suffers from the same collapse. Only the surviving id is inserted, so in that example "B" is remembered and "A" is not. On a repeat of the call "B" is a hit and "A" is a miss. Freshly resolved ids probably join entInfos after the cached ones, and if so "A" is now the last one and "B" is the id that disappears. The answer to an identical question then depends on what the cache holds, which is worse than a fixed rule would be.

I want the grouping to happen at the inversion, because that is where the information is lost. One alternative is to run the conversion once per id, which avoids inverting anything but gives up the single batch call. Another is to walk entInfos again after the conversion and look each info up among the results. That works too, but it needs a second map and moves the cache writing out of the loop that already has the entity and the key at hand. A list per info is the smaller step.

The order inside the list matters for one thing. The opposite cache entry, from key to id, can hold only one id, and today that is the last one enumerated from entInfos. If I add ids to the list in enumeration order and store the pairs in the same order, the last id still wins for that entry. The direction from entity to id therefore keeps the choice it has now, while every id gets its own entry towards the key.

The non-cachable case needs no special treatment. When entInfo.IsCachable is false, the code replaces the info with one built from the entity's master id, and the key is taken from that. The key depends on the info and the entity, not on the id, so it can be computed once and used for every id in the group. The list itself has to be fetched by pair.Key, since entInfo may have been replaced by then.

The second weakness is in how cached values are read. In GetPersistableIds the code calls cache.Contains(key), then cache.Get(key), checks that string for blankness, and then calls cache.Get(key) again to fill persistIds. The entries have a two hour period, so one can vanish between the two reads. The checked value might be "id-1" while the second read gives null, and the entity is then returned with a null id. Using the value that was checked removes that gap.

A related gap sits one step earlier. If the entry vanishes between Contains and the first Get, the string is probably null, and the miss branch goes on to call cache.Remove(strVal) with that null. ResolvePersistableIds does the same with persistKeyStr. I have to check what Remove does with a null key, but a cache of this kind probably rejects it, and there is nothing useful it could remove anyway. What ought to be a plain miss could become an exception.

Since both directions need the same careful read, I prefer one private helper that returns a usable string or null. It keeps the Contains check, because I do not want to rely on how Get behaves for an absent key, and then calls Get once. A blank value drops the entry as it does today, and also the entry under that blank string, but only if the value is not null. GetPersistableIds then reduces to a hit or a request, and an entry holding "   " still goes back to the server.

In ResolvePersistableIds a non-blank string can still fail to parse, so that check stays with the caller of the helper. If FromString gives null, both the id's entry and the entry under the unparseable string are removed and the id is requested again, exactly as now. I keep this out of the helper because only this direction stores something that has to be parsed.

Writing the pair is also duplicated, with the two hour TimeSpan spelled out in both methods. As the resolve side now stores several pairs per entity, I want one helper that takes the key and the id and makes both insertions with the same period and the same null arguments. The two methods insert in opposite orders today, but the two entries have different keys, so the order makes no difference to what is stored.

The visible effect for callers is that the returned dictionary can contain more entries than before. Nothing that is returned today drops out. The automation extension code takes Values.First() from a resolve result, and since all ids of a group share one entity, the first value is still the entity of the first converted info. The summary of ResolvePersistableIds should state the rule, and the comment at the inversion has to change because it describes the loss as the behaviour.

A test should resolve two ids whose infos compare equal and assert that both keys are present with the same entity, then repeat the call and assert the same result with no further server resolution, using a cachable info. It should also check that a following lookup by entity gives the last id of the group. For reading, a cached blank string should lead to a new request in both directions, and so should an unparseable one when resolving. The vanishing entry is hard to time, so it is probably best covered by a cache stand-in whose Get returns null after Contains says true, if the Cache type allows one.

@@ -55,26 +55,16 @@
             {
                 //construct the id and look it up in the cache.
                 string key = new PersistableIdEntInfo(entity.EntityClass.ServerId, getLatest ? entity.EntityMasterId : entity.EntityIterationId, getLatest, !getLatest).ToString();
-                if (cache.Contains(key))
-                {
-                    object value = cache.Get(key);
-                    string strVal = value as string;
-                    // A blank cached value counts as a miss: the entry is dropped and the entity
-                    // is requested again.
-                    if (false == String.IsNullOrWhiteSpace(strVal))
-                    {
-                        persistIds[entity] = cache.Get(key) as string;
-                    }
-                    else
-                    {
-                        cache.Remove(key);
-                        cache.Remove(strVal);
-                        reqPersistIds[entity] = key;
-                    }
-                    continue;
-                }
-
-                reqPersistIds[entity] = key;
+                string strVal = readCachedString(cache, key);
+                if (strVal != null)
+                {
+                    persistIds[entity] = strVal;
+                }
+                else
+                {
+                    // Not cached, or cached without a usable value: ask the server.
+                    reqPersistIds[entity] = key;
+                }
             }
 
             if (reqPersistIds.Count > 0)
@@ -89,9 +79,7 @@
                         // Looks up the cache key computed for this entity in the first loop, so
                         // both cache directions use the same string.
                         string key = reqPersistIds[pair.Key];
-                        TimeSpan cachePeriod = new TimeSpan(2, 0, 0);
-                        cache.Insert(key, pair.Value, null, null, cachePeriod); //IEntity keyed value - persist id.
-                        cache.Insert(pair.Value, key, null, null, cachePeriod); //persist id keyed value - IEntity.
+                        storePair(cache, key, pair.Value);
                         persistIds.Add(pair.Key, pair.Value);
                     }
                 }
@@ -103,7 +91,8 @@
         /// <summary>
         /// Works in the reverse direction. A cached value is the key string, which is parsed back
         /// into an entity info. Every info, whether cached or fetched, is then turned into an
-        /// entity in one final call.
+        /// entity in one final call. Ids that lead to the same entity each get their own entry in
+        /// the returned dictionary, all holding that one entity object.
         /// </summary>
         public IDictionary<string, IEntity> ResolvePersistableIds(IEnumerable<string> persistableIds)
         {
@@ -114,33 +103,27 @@
             foreach (string persistableId in persistableIds)
             {
                 //check the cache to see if we already have resolved this.
-                if (cache.Contains(persistableId))
-                {
-                    PersistableIdEntInfo info = null;
-                    string persistKeyStr = cache.Get(persistableId) as string;
-
-                    if (false == String.IsNullOrWhiteSpace(persistKeyStr))
-                    {
-                        info = PersistableIdEntInfo.FromString(persistKeyStr);
-                    }
-
-                    // Covers a blank cached string and one that FromString could not turn into an
-                    // info; the id is then resolved by the server again.
+                PersistableIdEntInfo info = null;
+                string persistKeyStr = readCachedString(cache, persistableId);
+                if (persistKeyStr != null)
+                {
+                    info = PersistableIdEntInfo.FromString(persistKeyStr);
                     if (null == info)
                     {
+                        // The cached string is not a valid key, so neither entry is of any use.
                         cache.Remove(persistableId);
                         cache.Remove(persistKeyStr);
-                        reqPersistableIds.Add(persistableId);
-                    }
-                    else
-                    {
-                        entInfos[persistableId] = info;
-                    }
-
-                    continue;
-                }
-
-                reqPersistableIds.Add(persistableId);
+                    }
+                }
+
+                if (null == info)
+                {
+                    reqPersistableIds.Add(persistableId);
+                }
+                else
+                {
+                    entInfos[persistableId] = info;
+                }
             }
 
             if (reqPersistableIds.Count > 0)
@@ -159,18 +142,23 @@
 
             if (entInfos.Count > 0)
             {
-                // Inverts the map so each converted entity can be matched to its id. If two ids
-                // give infos that compare equal, only the later id is kept and returned.
-                Dictionary<PersistableIdEntInfo, string> stuff = new Dictionary<PersistableIdEntInfo, string>();
+                // Inverts the map so each converted entity can be matched to its ids. Several ids
+                // can give infos that compare equal, so each info keeps all of its ids, in the
+                // order in which entInfos lists them.
+                Dictionary<PersistableIdEntInfo, List<string>> idsByInfo = new Dictionary<PersistableIdEntInfo, List<string>>();
                 foreach (var item in entInfos)
                 {
-                    stuff[item.Value] = item.Key;
-                }
-
-                foreach (var pair in m_conn.EntityOperations.ConvertEntInfosToIEntities(stuff.Keys))
-                {
-                    string persistableId = stuff[pair.Key];
-                    entities[persistableId] = pair.Value;
+                    List<string> ids;
+                    if (false == idsByInfo.TryGetValue(item.Value, out ids))
+                    {
+                        ids = new List<string>();
+                        idsByInfo[item.Value] = ids;
+                    }
+                    ids.Add(item.Key);
+                }
+
+                foreach (var pair in m_conn.EntityOperations.ConvertEntInfosToIEntities(idsByInfo.Keys))
+                {
                     PersistableIdEntInfo entInfo = pair.Key;
                     if (false == entInfo.IsCachable) //modify to set to cachable. a cachable id only refers to a specific release. 
                     {
@@ -180,13 +168,56 @@
                         entInfo = new PersistableIdEntInfo(entInfo.EntityClass, pair.Value.EntityMasterId, true, false);
                     }
                     string key = entInfo.ToString();
-                    TimeSpan cachePeriod = new TimeSpan(2, 0, 0);
-                    cache.Insert(persistableId, key, null, null, cachePeriod); //persist id value - IEntity keyed.
-                    cache.Insert(key, persistableId, null, null, cachePeriod); //IEntity keyed value - persist id.
+                    // Every id is cached to the key. The key itself can hold only one id, which is
+                    // the last one of the list.
+                    foreach (string persistableId in idsByInfo[pair.Key])
+                    {
+                        entities[persistableId] = pair.Value;
+                        storePair(cache, key, persistableId);
+                    }
                 }
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Returns the string cached under cacheKey, or null when there is no usable one. The value
+        /// is read only once, so an entry that expires in the meantime is an ordinary miss. A blank
+        /// entry is dropped and counts as a miss too.
+        /// </summary>
+        static string readCachedString(Cache cache, string cacheKey)
+        {
+            if (false == cache.Contains(cacheKey))
+            {
+                return null;
+            }
+
+            string value = cache.Get(cacheKey) as string;
+            if (false == String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            cache.Remove(cacheKey);
+            if (value != null)
+            {
+                // The opposite entry is stored under the value, so a null value has none.
+                cache.Remove(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Caches an entity key and a persistable id under each other for two hours, so that a later
+        /// call in either direction can hit.
+        /// </summary>
+        static void storePair(Cache cache, string key, string persistableId)
+        {
+            TimeSpan cachePeriod = new TimeSpan(2, 0, 0);
+            cache.Insert(key, persistableId, null, null, cachePeriod); //IEntity keyed value - persist id.
+            cache.Insert(persistableId, key, null, null, cachePeriod); //persist id keyed value - IEntity.
         }
 
         /// <summary>
